The strategy title in the option profit chart header is wrong in several ordinary cases. When there is no exercise text it ends in a dangling full-width colon, and a blank strategy name leaves a leading one. A title set before the layout is built is lost, so the header keeps the placeholder 单腿策略. If several series draw a head, only the last gets the title.

Show the separator only between two non-blank parts, fall back to the placeholder when both are blank, keep early titles, and title every head-drawing series. Passing no strategy should still change nothing.

SetOptionStrategyName does its work in one statement today: it joins StrategyName, a full-width colon and exerciseStr, and hands the result to the label held in _optionStrategyLabel. That is right only when both halves hold text and the label already exists. The guard above it requires a strategy and a label together, so if either is absent the call ends without a trace.

The blank half is not a theoretical input. OptionProfitChartPack calls this method in two ways, once with a group name and once with string.Empty. The second call is a legitimate way to say that there is no exercise text to show, yet the join treats it like any other text. With a strategy named X and an empty exercise text, the present line produces "X：", a title that looks as if something failed to load.

The second weakness is ordering. The label comes into being in AddSeriesLabel, which CreateLayout calls for each series whose IsDrawHead is set. A call to SetOptionStrategyName before that point finds a null field and drops the title. When the layout is built afterwards, the label is constructed with the literal 单腿策略 and stays that way until someone sets the title again. Whether the chart pack can really call in that order still has to be checked, but the template accepts the call silently, and it is better placed than its callers to know when its own labels exist.

The third is the single field itself. Every pass through AddSeriesLabel overwrites _optionStrategyLabel, so with two head-drawing series the first label goes into the top header and is then forgotten. A later title reaches only the second, and the first keeps the placeholder. The comment on the field admits as much. Since the title describes the strategy and not one series, I see no reason for the labels to disagree.

All three come down to one thing: the title exists only as text pushed into one label at one moment. So I keep the title as state in _optionStrategyTitle and keep the labels in a list. SetOptionStrategyName computes the title, stores it and writes it to each label in the list. AddSeriesLabel puts a new label in the header, applies the stored title if there is one, and adds the label to the list. The order of the two calls then stops mattering.

The narrower alternative is to have the chart pack avoid the empty argument or repeat its call after the layout is built. That would push knowledge of the header into the caller, and the next caller would have to learn it again. Trimming a trailing colon from the finished string would be worse, because a strategy name or exercise text could end in that character legitimately. Deciding before the join, on each half separately, avoids guessing.

The joining rule goes into a small private helper, BuildStrategyTitle. With both halves present it returns exactly the text of today. With only one it returns that one alone. With neither it returns the placeholder, since a lone colon or an empty header says less than the default. I treat whitespace as blank, because a title such as "X： " has the same flaw. The halves themselves are not trimmed, so any text that is shown appears just as it was passed. The name goes in through string interpolation, which turns a null name into empty text, as the present concatenation does.

Three examples. For name X and exercise text string.Empty on a finished layout, the present code sets "X：" and the new code sets "X". For name X and exercise text Y passed before CreateLayout, the present code does nothing and the header later shows 单腿策略; the new code stores "X：Y", and each label receives it as soon as it is created. For the same X and Y after the layout, both versions give "X：Y", so the ordinary case does not move.

A null strategy stays a no-op. One could argue that it ought to reset the header to the placeholder, but the present guard deliberately ignores it, and a caller may depend on the last title staying put while a strategy is being swapped. I return early, before the stored title is touched, so a null call can neither clear a remembered title nor rewrite a label.

Moving from a field to a list brings one new hazard. The field replaced its label on every build, whereas a list would grow if CreateLayout ran more than once and would hold on to labels from earlier layouts. I therefore clear it in CreateLayout just before the HeaderTemplate check. The stored title survives that clearing, which is what lets a rebuilt header start with the right text. Without a header template the list simply remains empty and the title is remembered but never displayed.

In AddSeriesLabel I still construct the label with the placeholder, now through a constant shared with the helper, and call SetTitle only after AddTopHeader. Passing the stored title straight to the constructor would be shorter. However, SetTitle on a label that already sits in the header is the sequence in use today, so I would rather keep it than assume that the two routes behave alike. The summary at the top of the file and the comments on the field and the method also describe the old limits, so they have to change with the behaviour.

A test should pin the four combinations of blank and non-blank halves, including a whitespace-only exercise text and a null name. It should set a title before CreateLayout and find it on the label afterwards, and check with two head-drawing series that both labels carry it. It should also confirm that a null strategy leaves an existing title alone, and that with no call at all the label still reads 单腿策略. The public signature is unchanged, so both calls in the chart pack compile as they are.

@@ -2,8 +2,9 @@
  * Builds the chart layout for an option profit view: a header strip stacked above the chart inside
  * a ModuleBlock whose own header is hidden. When a header template exists, each series flagged to
  * draw a head gets a strategy-name label in the top header and four legend entries in the bottom
- * header. SetOptionStrategyName later writes strategy and exercise text into that name label, so
- * it only has an effect after CreateLayout has run with a header.
+ * header. SetOptionStrategyName writes strategy and exercise text into every such name label. It
+ * may run before CreateLayout: the title is kept and applied when the labels are created. Without
+ * a header template there are no labels, so the title is never shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,25 @@
     {
         
         /// <summary>
-        /// Holds the name label of the last series passed to AddSeriesLabel. Each call replaces it,
-        /// so with several head-drawing series only the last one's label is retitled.
+        /// Text a name label shows while there is no strategy title to put in it.
         /// </summary>
-        private SeriesDataLabel _optionStrategyLabel;
+        private const string DefaultStrategyTitle = "单腿策略";
+        /// <summary>
+        /// Name labels of the head-drawing series in the current layout, one per series passed to
+        /// AddSeriesLabel. They all carry the same strategy title.
+        /// </summary>
+        private readonly List<SeriesDataLabel> _optionStrategyLabels = new List<SeriesDataLabel>();
         private ModuleBlock _moduleBlock;
         /// <summary>
         /// Created with the template and filled in CreateLayout, where it becomes the body of
         /// _moduleBlock.
         /// </summary>
         private Grid _gridDrawing = new Grid();
+        /// <summary>
+        /// Title from the last SetOptionStrategyName call that was given a strategy, or null before
+        /// the first one. Kept so that labels created afterwards start with it.
+        /// </summary>
+        private string _optionStrategyTitle;
         public override string TemplateName
         {
             get
@@ -48,6 +58,9 @@
             var content = new Grid();
             var dockpanelDrawing = new DockPanel();
             var labs = new List<Label>();
+            // Only the labels created below belong to this layout, so any from an earlier run are
+            // forgotten. The title itself is kept.
+            _optionStrategyLabels.Clear();
             if (HeaderTemplate != null)
             {
                 foreach (SeriesVisual item in Chart._chartAssembly.SeriesCollection)
@@ -76,24 +89,55 @@
 
         public void SetOptionStrategyName(Weldalio.Interface.OptionStrategy optionStrategy, string exerciseStr)
         {
-            // Does nothing when no strategy is given or no name label exists, for example before
-            // CreateLayout or without a header template.
-            if (optionStrategy != null && _optionStrategyLabel != null)
+            // Without a strategy there is nothing to write, and the labels keep their text.
+            if (optionStrategy == null)
             {
-                // Joins name and exercise text with a full-width colon, so strategy X with
-                // exercise text Y shows X：Y.
-                _optionStrategyLabel.SetTitle(optionStrategy.StrategyName+"："+exerciseStr);
+                return;
             }
+
+            // Remembered even when no label exists yet, so that a call made before CreateLayout
+            // is not lost.
+            _optionStrategyTitle = BuildStrategyTitle($"{optionStrategy.StrategyName}", exerciseStr);
+            foreach (SeriesDataLabel label in _optionStrategyLabels)
+            {
+                label.SetTitle(_optionStrategyTitle);
+            }
+        }
+
+        /// <summary>
+        /// Joins name and exercise text with a full-width colon, so strategy X with exercise text Y
+        /// gives X：Y. A blank half is left out together with the colon, and the default title is
+        /// used when both are blank.
+        /// </summary>
+        private static string BuildStrategyTitle(string strategyName, string exerciseStr)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(strategyName);
+            bool hasExercise = !string.IsNullOrWhiteSpace(exerciseStr);
+            if (hasName && hasExercise)
+            {
+                return strategyName + "：" + exerciseStr;
+            }
+            if (hasName)
+            {
+                return strategyName;
+            }
+
+            return hasExercise ? exerciseStr : DefaultStrategyTitle;
         }
 
         void AddSeriesLabel(SeriesVisual item)
         {
             if (item != null)
             {
-                // Top header: the strategy name label, drawn with a transparent brush, whose title
-                // SetOptionStrategyName replaces.
-                this._optionStrategyLabel = new SeriesDataLabel("单腿策略", BrushKeys.Transparent, new Ellipse(), false);
-                HeaderTemplate.AddTopHeader(item.Name, this._optionStrategyLabel);
+                // Top header: the strategy name label, drawn with a transparent brush. It shows the
+                // default title until SetOptionStrategyName has supplied one.
+                var strategyLabel = new SeriesDataLabel(DefaultStrategyTitle, BrushKeys.Transparent, new Ellipse(), false);
+                HeaderTemplate.AddTopHeader(item.Name, strategyLabel);
+                if (_optionStrategyTitle != null)
+                {
+                    strategyLabel.SetTitle(_optionStrategyTitle);
+                }
+                _optionStrategyLabels.Add(strategyLabel);
                 // Bottom legend: a 7×2 line swatch for the profit curve, then 7×7 dot swatches for
                 // the current price, strike and breakeven markers.
                 var lab1 = new SeriesDataLabel("策略盈亏", BrushKeys.Blue6,
